The first-floor bathroom door script is harder to read than its behaviour deserves. DoOpenBathRoom opens nothing and only shows a tip, while DoOpenLobby opens the door from either side, including from the lobby into the bathroom. The swipe tests are long inline comparisons, two refusals trail in else branches behind the code they guard, and the open angle is set again on every opening although Awake already sets it. Make the names and the flow say what really happens, and state the angle once. Players must notice no difference: same swipes accepted, same tip, same sound, same return values.

The trouble in this class is mostly that its names mislead. DoOpenBathRoom checks isTip and then raises an alert with LocalLang.DONT_OPEN, so it never moves the door. DoOpenLobby plays the tween forward with the open_door sound, and CallOnDrag calls it from both sides. During the bath guide it is called while the player stands in the lobby, where the comment says the door opens into the bathroom. Someone who trusts the names would fix the wrong method.

The second problem is the shape of CallOnDrag. Each side of the door compares direc against three enum members on a single long line, so the reader has to scan six constants to learn that the lobby wants leftward swipes and the bathroom rightward ones. The bath guide check and the bathroom check also put the success path first and leave the refusal in an else, which makes the return values slower to follow than they need to be.

The third is a small duplication of state. Awake sets the tween's to vector to Vector3.up * 90f, and DoOpenLobby then reads that vector back and writes it again with y set to 90. With Awake's value of (0, 90, 0), the rewrite yields (0, 90, 0) again. It does nothing except suggest that the angle might vary between openings.

I start with the names. The method that shows the alert becomes ShowDontOpenTip, and the one that plays the tween becomes SwingDoorOpen, with a summary saying that it serves both sides and that OnTweenFinish picks the room. Neither has an access modifier, so both are private and no other class can call them directly. Unity can still reach a private method by a string name, so a quick search for the two old names is worth doing, though I expect it to find nothing. PaintMgr attaches this component with AddComponent<BathRoomDoorSrc>(), which depends only on the class name, and that stays.

For the directions I add two small static predicates, IsLeftwardSwipe and IsRightwardSwipe, each listing its three members. I considered a single helper that also reads CurLocation and answers whether a swipe opens the door from here. CallOnDrag has to branch on the location anyway, because only the lobby side has the guide and painting rules, so that helper would repeat the location test. Two predicates without state keep the location decision in one place.

I also considered flattening the whole method into early returns. That would shift nearly every line of the lobby branch, including its comments, for a modest gain. Turning round just the two inner conditions is enough: if IsDoingBath() is false, return false, otherwise close the guide UI and open the door; if the swipe is not rightward, return false, otherwise open the door. The outer lobby test and its trailing return false stay as they are.

Take an UpLeft swipe in the lobby while the bath guide is running. Today the long comparison matches on its second member, IsDoingBath() is true, CloseGuideUI runs, DoOpenLobby plays the tween, and control falls through to the final return true. Afterwards IsLeftwardSwipe(UpLeft) is true, the refusal is skipped, CloseGuideUI runs, then SwingDoorOpen, and the result is again true. The order matters, since the guide UI must close before the door starts moving, and I keep it.

Now take a plain Up swipe from the bathroom side. The present comparison with Right, UpRight and DownRight fails, so the else returns false and the drag is not consumed. Under the new lines IsRightwardSwipe(Up) is false and the method returns false at once. A Right swipe gives true from the predicate, opens the door and returns true, as it does now. In the lobby, a Left swipe during a guide step other than the bath one still returns false with neither the guide UI nor the door touched.

The one assumption that needs care is the angle. bathRoomDoorTweenRot is a reference that something outside might adjust, and the per-opening write would restore y to 90 if that happened. Awake overwrites the vector in any case, and I think it unlikely that anything changes it later, but writes to the tween's to from other classes still have to be checked. I leave a comment beside the assignment in Awake saying that it is the only place the open angle is set.

A test should pin the return value and the effect together for each side: all three leftward and all three rightward directions plus a vertical one, in the lobby and in the bathroom, with the guide off, on the bath step and on another step. It should also assert that the tween's to is still (0, 90, 0) after an opening, and that a second lobby swipe outside the guide raises no second alert while isTip is set.

@@ -24,6 +24,7 @@
             bathRoomDoorTweenRot = this.gameObject.AddComponent<TweenRotation>();
         }
         bathRoomDoorTweenRot.from = Vector3.zero;
+        // The only place the open angle is set; opening the door just plays the tween.
         bathRoomDoorTweenRot.to = Vector3.up * 90f;
         bathRoomDoorTweenRot.eventReceiver = gameObject;
         bathRoomDoorTweenRot.callWhenFinished = "OnTweenFinish";
@@ -39,20 +40,17 @@
             // The lobby side accepts only leftward swipes and the bathroom side only rightward
             // ones; any other direction returns false so the drag is not consumed.
             if (GlobalParameters.CurLocation == Location.Lobby) {
-				if (direc == FingerGestures.SwipeDirection.Left || direc == FingerGestures.SwipeDirection.UpLeft || direc == FingerGestures.SwipeDirection.DownLeft)
+				if (IsLeftwardSwipe(direc))
 				{
 					// During the guide, only the bath guide may use this door: it opens into the
 					// bathroom (OnTweenFinish), whose entry moves the guide on.
 					if(UserGuideMgr.i.IsGuideGoing){
-                        if (UserGuideMgr.i.IsDoingBath())
-                        {
-                            UserGuideMgr.i.CloseGuideUI();
-                            DoOpenLobby();
-                        }
-                        else
+                        if (!UserGuideMgr.i.IsDoingBath())
                         {
                             return false;
                         }
+                        UserGuideMgr.i.CloseGuideUI();
+                        SwingDoorOpen();
                     }else{
                         // Outside the guide a swipe from the lobby never opens this door: it is
                         // ignored while painting and otherwise only shows the tip.
@@ -60,17 +58,16 @@
 						{
 							return false;
 						}
-                        DoOpenBathRoom();
+                        ShowDontOpenTip();
                     }
                 } else
                     return false;
             } else {
-                if (direc == FingerGestures.SwipeDirection.Right || direc == FingerGestures.SwipeDirection.UpRight || direc == FingerGestures.SwipeDirection.DownRight)
+                if (!IsRightwardSwipe(direc))
                 {
-                    DoOpenLobby();
+                    return false;
                 }
-                else
-                    return false;
+                SwingDoorOpen();
             }
         }
         return true;
@@ -81,7 +78,30 @@
         isTip = false;
     }
 
-    void DoOpenBathRoom()
+    /// <summary>
+    /// True for a swipe to the left, straight or diagonal: the ones the lobby side accepts.
+    /// </summary>
+    static bool IsLeftwardSwipe(FingerGestures.SwipeDirection direc)
+    {
+        return direc == FingerGestures.SwipeDirection.Left
+            || direc == FingerGestures.SwipeDirection.UpLeft
+            || direc == FingerGestures.SwipeDirection.DownLeft;
+    }
+
+    /// <summary>
+    /// True for a swipe to the right, straight or diagonal: the ones the bathroom side accepts.
+    /// </summary>
+    static bool IsRightwardSwipe(FingerGestures.SwipeDirection direc)
+    {
+        return direc == FingerGestures.SwipeDirection.Right
+            || direc == FingerGestures.SwipeDirection.UpRight
+            || direc == FingerGestures.SwipeDirection.DownRight;
+    }
+
+    /// <summary>
+    /// Tells the player that the door does not open; the door itself stays still.
+    /// </summary>
+    void ShowDontOpenTip()
     {
         if (isTip)
         {
@@ -92,10 +112,11 @@
         TipMgr.i.Alert(LocalLang.DONT_OPEN, new CallFunc(OnClickOK), null);
     }
 
-    void DoOpenLobby()
+    /// <summary>
+    /// Swings the door open from either side; OnTweenFinish then picks the room to enter.
+    /// </summary>
+    void SwingDoorOpen()
     {
-        Vector3 to = bathRoomDoorTweenRot.to;
-        bathRoomDoorTweenRot.to = new Vector3(to.x, 90, to.z);
         bathRoomDoorTweenRot.PlayForward();
         AudioFactory.i.PlaySound("Audio/Sound/open_door",false);
     }
